The references-used-not-mapped filter returns its result as a deferred query over the caller's candidate list, and it consults the base legislation filter once per candidate. Nothing is computed when the filter runs. If the base result is itself deferred, the base filter runs again for every candidate. If the candidate list changes before the caller enumerates the result, the reported references change too, or enumeration fails. The filter should take the base decision once, when it is called. It should return a fixed list of the references the base does not keep, in their original order.

Today `FilterReferencesToLegislation` calls the base filter, stores its `IEnumerable<GroupWordsIQ>` without materialising it, and returns `referencesFound.Where(x => !referencesToLegislation.Contains(x))`. Both halves are deferred. The `Where` does nothing until someone enumerates the result. Each `Contains` inside it then walks `referencesToLegislation` from the start. The return type allows the base to hand back a lazy query, and it probably does, because filters written in this style tend to end in a `Where`. In that case every walk re-runs the whole base test, paragraph lookups against `legislationFound` included, for every candidate.

That is wasteful, but the bigger problem is correctness. The answer is not fixed when the method returns. It is worked out whenever, and however many times, the caller enumerates it, and it reads `referencesFound` and `legislationFound` as they are at that moment. The class is built around pruning in place. `RemoveReferencesThatExists` hands a dictionary to `ProcessHelpers` with a void return, so the candidates are cut down inside the dictionary, and the remaining keys are read back afterwards. In that setting, a result that silently tracks later changes to the lists is a hazard. If the caller removes ignored or reviewed items from `referencesFound` while it walks the result, it gets the usual collection-modified exception from `List<T>`. If it changes the list between the call and the walk, it reports a different set from the one the filter decided on.

Take candidates A, B and C where the base keeps B. Under the present lines, enumerating the result once runs the base sequence up to three times, once per `Contains`. The output is [A, C] only if nothing has touched the lists in between. If A is dropped from `referencesFound` before enumeration, the output becomes [C]. If A is dropped during enumeration, enumeration throws. Enumerating the result a second time repeats all of that work. Under the new lines the base sequence is walked exactly once, inside the call, and the method returns a `List<GroupWordsIQ>` holding [A, C]. Later changes to either list leave it as it is, and enumerating it again costs nothing extra.

The obvious alternative is to tack `.ToList()` onto the existing `Where`. That does fix the deferred result, but `Contains` would still walk the unmaterialised base sequence once per candidate. So the base result has to be materialised as well. I materialise it with `ToList()`, and that keeps one property exactly as it is: `List<T>.Contains` uses the same default equality comparer as `Enumerable.Contains`, so membership is decided the same way as now. I considered a `HashSet<GroupWordsIQ>` for faster lookups, but that would start relying on `GroupWordsIQ` having a `GetHashCode` consistent with its `Equals`, which nothing here guarantees. The candidate lists are per document and small, so a list lookup is fine.

I put the complement into a small private static helper that copies the candidates in order, skipping those in the exclusion list. Writing it as an explicit loop into a list sized from `referencesFound.Count` makes it obvious that the result is built once and never goes back to the inputs. The override keeps its signature and still returns `IEnumerable<GroupWordsIQ>`, so callers compile unchanged and receive the same elements in the same order.

Duplicates behave as before. If `referencesFound` holds the same reference twice and the base keeps it, both copies are dropped. If the base does not keep it, both are kept, just as the `Where` would do. An empty `legislationFound` presumably makes the base keep nothing, so every candidate comes back, and an empty `referencesFound` gives an empty list. I am not adding a null check on the base result. The present code already assumes it is non-null, and guarding it is a separate concern.

Three comments need to follow. The header says the class inverts the base filter and should now also say that the complement is fixed when the filter runs. The summary on the method should say it returns a list evaluated once. The inline note in `RemoveReferencesThatExists` describes the in-place pruning, and that is exactly why the snapshot matters, so it should say so. The example in the summary, A, B and C with B kept and A and C returned, stays true.

A test should pin down three things. First, with A, B and C and a base that keeps B, the filter returns A and C in that order. Second, after the call, removing A from the candidate list leaves the returned result as [A, C]. Third, enumerating the result while removing items from the candidate list does not throw. A base stub that counts how often its sequence is enumerated would also show that the base filter is walked once per call, not once per candidate.

@@ -2,7 +2,9 @@
  * Reports references that resolve to no numbering element and are not tied to legislation. Its
  * ignored and reviewed lists are cached under the references-used-not-mapped keys. It prunes
  * existing references through ProcessHelpers and inverts the base legislation filter, so the
- * references the base would keep are the ones dropped here.
+ * references the base would keep are the ones dropped here. The base filter is evaluated once
+ * per call and the complement is returned as a fixed list, so later changes to the candidate
+ * lists do not alter a result that has already been handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +44,35 @@
         }
 
         /// <summary>
-        /// Returns the complement of the base filter, in the original order. Example: with
-        /// candidates A, B and C, where the base keeps B because its paragraph holds legislation, A
-        /// and C are returned.
+        /// Returns the complement of the base filter, in the original order, as a list evaluated
+        /// when this method is called. Example: with candidates A, B and C, where the base keeps B
+        /// because its paragraph holds legislation, A and C are returned.
         /// </summary>
         protected override IEnumerable<GroupWordsIQ> FilterReferencesToLegislation(List<GroupWordsIQ> referencesFound, List<GroupWordsIQ> legislationFound)
         {
-            var referencesToLegislation = base.FilterReferencesToLegislation(referencesFound, legislationFound);
-            return referencesFound.Where(x => !referencesToLegislation.Contains(x));
+            // Evaluate the base filter exactly once. Left lazy, every Contains check would run it
+            // again, and the whole result would only be worked out when the caller enumerates it,
+            // by which point the candidate lists may already have been pruned.
+            var referencesToLegislation = base.FilterReferencesToLegislation(referencesFound, legislationFound).ToList();
+            return ExcludeReferences(referencesFound, referencesToLegislation);
+        }
+
+        /// <summary>
+        /// Copies the candidates that are not in <paramref name="referencesToExclude"/> into a new
+        /// list, keeping their original order and any duplicates.
+        /// </summary>
+        private static List<GroupWordsIQ> ExcludeReferences(List<GroupWordsIQ> referencesFound, List<GroupWordsIQ> referencesToExclude)
+        {
+            var result = new List<GroupWordsIQ>(referencesFound.Count);
+            foreach (var reference in referencesFound)
+            {
+                if (!referencesToExclude.Contains(reference))
+                {
+                    result.Add(reference);
+                }
+            }
+
+            return result;
         }
 
         protected override void CreateAndCacheReferencesReviewedTermList(DocumentIQ documentIQ)
@@ -69,7 +92,9 @@
             List<NumberingElement> listAllNumberingElements)
         {
             // Unlike ReferencesToLegislation, this hands the candidates to ProcessHelpers before
-            // the remaining keys are read back and passed to the legislation filter.
+            // the remaining keys are read back and passed to the legislation filter. Because the
+            // candidates are pruned in place, FilterReferencesToLegislation snapshots its result
+            // rather than returning a query over lists that may still change.
             ProcessHelpers.RemoveReferencesThatExists(dictionaryGroupWordIQParagraphReferences, listAllNumberingElements);
         }
         #endregion
